The options dialog edits the live settings as the user works, but only the Save and Cancel buttons decide what happens to those edits. Closing the window from the title bar or with Alt+F4 skips both. New quick sizes are lost without a word, and changed settings stay live in memory without being saved. Since this form is the program's main window, that is an easy way to lose work. Closing any other way should ask whether to save, discard or stay when something has changed. The title should also show when there are unsaved changes.

Today the form writes every control change straight into Properties.Settings.Default: the snap spinners, the two shortcut checkboxes, the captured keys and the appearance choices. The quick sizes live only in the in-memory ItemGroup until Save. SaveCancel is the only place that settles these edits. Save calls Settings.Default.Save() and items.Save(). Cancel calls Settings.Default.Reload(). Both then call this.Close(). Nothing handles a close that does not come through those two buttons, so the title-bar close button, Alt+F4 and a close from the taskbar all bypass them.

Two things go wrong on such a close. The quick sizes, added, edited, removed or reordered, are simply dropped, because items.Save() never runs. The settings are left edited in memory but never persisted. The program starts this form with Application.Run(new formOption()), so it is the main window and closing it ends the run. Take a concrete case: the stored SnapWidth is 10, the user sets the spinner to 20 and adds a quick size, then clicks the close button. SnapGridChanged has already put 20 into the settings, but nothing saves it, and the new entry is gone. Nothing warned the user.

I want to know whether anything has really changed, not just whether a handler ran. A simple dirty flag set in each handler is the first thing the code suggests, but it fails in two ways. First, the constructor's own assignments raise the change handlers, as its comments explain, so a flag would be set before the user touched anything unless I add a loading guard. Second, a flag cannot tell that the user moved SnapWidth from 10 to 20 and back to 10. So I take snapshots instead. One is a text signature of every setting the form edits, taken right after InitializeComponent and before the control assignments write back. The other is a list of per-entry signatures of the quick sizes, taken after items.Load(). Comparing the live signatures with these answers the question exactly. In the 10, 20, 10 case the signatures match again and no prompt appears.

The settings signature joins SnapWidth, SnapHeight, KeyMain, KeySnap, KeyMain1, KeySnap1, appearanceUseColour, the two colours and appearanceImage with a bar. I compare the colours through ToArgb(), because Color equality also compares names. Color.White and a white picked in the ColorDialog are the same colour, but Equals would call them different. The quick-size signature uses the fields the edit dialog copies in and out: Move, Resize, Shortcut, Location, Size, ShortcutChar, Screen and Name. Name goes last. Every field before it has a fixed format, so a name that happens to contain a bar cannot make two different entries look alike. Order matters, because the list is compared index by index. Moving an entry up and back down restores the original order and counts as no change, while a swap left in place counts as one.

Taking the settings snapshot before the constructor's assignments matters for one edge case. In image mode with a missing or unreadable file, the constructor clears appearanceImage and may fall back to colour mode. That is a real difference from what is stored, and a Reload would undo it. So it should count as unsaved, and the title should show it from the start. For that reason I refresh the title once at the end of the constructor.

The closing handler is subscribed in the constructor with this.FormClosing, so the designer file needs no change. A flag, closeHandled, records that the edits have been settled. SaveCancel sets it just before this.Close(), so Save and Cancel close exactly as they do today with no extra question. When the handler runs with the flag clear and changes exist, it shows a Yes/No/Cancel message box. Yes saves the settings and the quick sizes. No falls through to Reload, the same as Cancel. Cancel sets e.Cancel and keeps the form open with everything intact, including the flag, so a later close asks again. When nothing differs, the handler also calls Reload and closes quietly. In that case the live values already match storage, so the reload cannot lose anything.

For the title I add a single UpdateTitle method instead of scattering literals. While capture is armed (keyid not 0) it shows the existing "Options - Awaiting Input from Keyboard" text. Otherwise it shows "Options *" when there are unsaved changes and "Options" when there are none. ShortcutLink and formOptions_KeyDown now go through this method instead of setting the text themselves. The visible text is unchanged except that the star can now appear after a key is captured. Because the awaiting text wins, toggling a checkbox while capture is armed does not hide the prompt to press a key.

UpdateTitle has to run after each change. I call it at the end of SnapGridChanged, ShortcutChanged and appearanceCheckChanged, after a key is captured, and after the Add/Edit, Remove, Up and Down handlers rebuild the list. appearanceCheckChanged has early returns, and I checked that each one is covered. The catch branch returns after a recursive pass that reaches the refresh. The cancelled-picker branch returns after checking the colour button, which raises the handler for that button and refreshes. On a successful pick, the handler recurses and then still falls through to the end. appearanceView_Click ends by checking the colour button or calling the handler whenever it changes a setting, so it needs no call of its own. The cancelled-add branch of quicksizesAdd_Click restores the list to what it was before the click, so the title it had is still right.

During construction the handlers fire before the quick sizes are loaded, and before then items.Item may not be meaningful to read. So the item snapshot stays null until the end of the constructor. While it is null, HasUnsavedChanges reports false and UpdateTitle leaves the title alone. The designer's title therefore stands until the first real refresh. It also means a partly built form never compares against a missing baseline.

One more case: a key captured for KeyMain1 that equals the stored key gives an identical signature, so no star appears. That is correct, because re-saving would store nothing new. Choosing the same image file again works the same way, since only the path is compared.

Nothing that callers use changes shape. The constructor still takes no arguments, so new formOption() in Program and in the form tests compiles and behaves the same. Those tests most likely never show the form, and Close on a form without a handle disposes it without raising FormClosing, so the prompt will not block a test run. The stored settings and the quick-size format are untouched. The dialog only decides when they are written.

Tests should pin down several things. A fresh form reports no unsaved changes. Changing snapWidth makes HasUnsavedChanges true and puts the star in the title. Setting it back clears both. Adding a quick size and then removing it leaves no changes. Swapping two entries counts as a change. Save and Cancel close without prompting because closeHandled is set. For the prompt itself, a test that shows the form and closes it would have to stub the message box, so the comparison logic is the part to test directly.

I also update the file header comment and the comment in SaveCancel. Both currently describe Save and Cancel as the only way changes are settled, which will no longer be true.

@@ -4,7 +4,9 @@
  * list of quick-size entries held in an ItemGroup. Control handlers write each change straight
  * into Properties.Settings.Default as it happens, so the form edits the live settings object.
  * SaveCancel decides what happens to those changes: Save persists the settings and the quick
- * sizes, and Cancel reloads the settings from storage. A shortcut change takes two steps: a link
+ * sizes, and Cancel reloads the settings from storage. Closing the form any other way asks
+ * whether to save while anything differs from what was stored when it opened, and the title
+ * marks such differences with " *". A shortcut change takes two steps: a link
  * click arms keyid, and the form-level KeyDown handler, which KeyPreview lets see keys first,
  * takes the next plain key.
  */
@@ -36,9 +38,26 @@
         /// Cut-off for the average pixel luminance of a background image, used by IsDark.
         /// </summary>
         private int imagethreshhold = 130;
+        /// <summary>
+        /// The settings and the quick sizes as they stood when the form opened, written as text so
+        /// they can be compared with the live values. The quick-size snapshot stays null until the
+        /// constructor has finished, which keeps the title untouched while the form is built.
+        /// </summary>
+        private string settingsSnapshot = String.Empty;
+        private List<string> itemsSnapshot = null;
+        /// <summary>
+        /// Set once Save, Cancel or the closing prompt has settled the changes, so the closing
+        /// handler lets the form go without asking again.
+        /// </summary>
+        private bool closeHandled = false;
         public formOption()
         {
             InitializeComponent();
+            // Records the stored settings before the assignments below write back into them, so
+            // anything they change (such as dropping an image that no longer loads) counts as
+            // unsaved.
+            this.settingsSnapshot = SettingsSignature();
+            this.FormClosing += new FormClosingEventHandler(this.formOption_FormClosing);
             // Each assignment below that changes a control raises its change handler, which writes
             // the value back into the settings; a checkbox already checked in the designer raises
             // nothing, so its link keeps its default enabled state.
@@ -63,6 +82,9 @@
             // first one if any exist.
             items.Load();
             UpdateSelect();
+            // From here on the title marks any difference from these snapshots.
+            this.itemsSnapshot = ItemSignatures();
+            UpdateTitle();
         }
         
         // General - Snap Grid Size
@@ -79,6 +101,7 @@
             {
                 Window_Manager.Properties.Settings.Default.SnapHeight = (int)this.snapHeight.Value;
             }
+            UpdateTitle();
         }
         
         // Key Shortcuts
@@ -96,6 +119,7 @@
                 this.shortcutSnapLink.Enabled = this.shortcutSnap.Checked;
                 Window_Manager.Properties.Settings.Default.KeySnap = this.shortcutSnap.Checked;
             }
+            UpdateTitle();
         }
         
         private void ShortcutLink(object sender, LinkLabelLinkClickedEventArgs e)
@@ -114,7 +138,7 @@
                 this.shortcutMainLink.Text = "(Ctrl) + " + Window_Manager.KeyConverter.KeyToString(Window_Manager.Properties.Settings.Default.KeyMain1);
             }
             ((LinkLabel)sender).Text = "(Ctrl) + ...";
-            this.Text = "Options - Awaiting Input from Keyboard";
+            UpdateTitle();
         }
         
         private void formOptions_KeyDown(object sender, KeyEventArgs e)
@@ -136,7 +160,7 @@
                 this.keyid = 0;
                 this.shortcutMainLink.Text = "(Ctrl) + " + Window_Manager.KeyConverter.KeyToString(Window_Manager.Properties.Settings.Default.KeyMain1);
                 this.shortcutSnapLink.Text = "(Ctrl) + " + Window_Manager.KeyConverter.KeyToString(Window_Manager.Properties.Settings.Default.KeySnap1);
-                this.Text = "Options";
+                UpdateTitle();
             }
         }
         
@@ -197,6 +221,9 @@
                 // with a usable image.
                 Window_Manager.Properties.Settings.Default.appearanceUseColour = false;
             }
+            // Early returns skip this line, but each follows a recursive pass or a check of the
+            // colour button, and that pass refreshes the title.
+            UpdateTitle();
         }
         
         private void appearanceView_Click(object sender, EventArgs e)
@@ -373,6 +400,7 @@
             UpdateSelect();
             // Restores the selection that the rebuild moved to the first entry.
             this.quicksizesList.SelectedIndex = i;
+            UpdateTitle();
         }
         
         private void quicksizesRemove_Click(object sender, EventArgs e)
@@ -390,6 +418,7 @@
             {
                 this.quicksizesList.SelectedIndex = (i - 1);
             }
+            UpdateTitle();
         }
         
         private void quicksizesUp_Click(object sender, EventArgs e)
@@ -407,6 +436,7 @@
             items.Item[i - 1] = temp;
             UpdateSelect();
             this.quicksizesList.SelectedIndex = (i - 1);
+            UpdateTitle();
         }
         
         private void quicksizesDown_Click(object sender, EventArgs e)
@@ -422,6 +452,7 @@
             items.Item[i + 1] = temp;
             UpdateSelect();
             this.quicksizesList.SelectedIndex = (i + 1);
+            UpdateTitle();
         }
         
         // Bottom Buttons
@@ -440,7 +471,118 @@
             {
                 Window_Manager.Properties.Settings.Default.Reload();
             }
+            // The changes are settled, so the closing handler lets the form go without asking.
+            this.closeHandled = true;
             this.Close();
+        }
+        
+        /// <summary>
+        /// Closing from the title bar, Alt+F4 or the taskbar bypasses Save and Cancel. With
+        /// unsaved changes the user chooses to save them, discard them or stay on the form; either
+        /// way that closes, the live settings end up matching what is stored.
+        /// </summary>
+        private void formOption_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.closeHandled)
+            {
+                return;
+            }
+            if (HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this, "Save the changes made to the options?", "Options", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    Window_Manager.Properties.Settings.Default.Save();
+                    items.Save();
+                    this.closeHandled = true;
+                    return;
+                }
+            }
+            // Discarding, or closing with nothing changed, drops any live edit just as Cancel does.
+            Window_Manager.Properties.Settings.Default.Reload();
+            this.closeHandled = true;
+        }
+        
+        /// <summary>
+        /// Compares the live settings and quick sizes with the snapshots taken when the form
+        /// opened. Before the constructor has finished it reports no changes.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (this.itemsSnapshot == null)
+            {
+                return false;
+            }
+            if (SettingsSignature() != this.settingsSnapshot)
+            {
+                return true;
+            }
+            List<string> current = ItemSignatures();
+            if (current.Count != this.itemsSnapshot.Count)
+            {
+                return true;
+            }
+            for (int n = 0; n < current.Count; n++)
+            {
+                if (current[n] != this.itemsSnapshot[n])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Every setting the form edits, joined into one line. Colours are compared by their ARGB
+        /// value, so a named colour and the same colour picked in the dialog count as equal.
+        /// </summary>
+        private string SettingsSignature()
+        {
+            Window_Manager.Properties.Settings s = Window_Manager.Properties.Settings.Default;
+            return s.SnapWidth + "|" + s.SnapHeight + "|" + s.KeyMain + "|" + s.KeySnap + "|" + s.KeyMain1 + "|" + s.KeySnap1 + "|" + s.appearanceUseColour + "|" + s.appearanceColour.ToArgb() + "|" + s.appearanceColourHighlight.ToArgb() + "|" + s.appearanceImage;
+        }
+        
+        /// <summary>
+        /// One line per quick-size entry, in list order. The name comes last so that a name
+        /// containing the separator cannot make two different entries look alike.
+        /// </summary>
+        private List<string> ItemSignatures()
+        {
+            List<string> list = new List<string>();
+            foreach (Items i in items.Item)
+            {
+                list.Add(i.Move + "|" + i.Resize + "|" + i.Shortcut + "|" + i.Location.X + "," + i.Location.Y + "|" + i.Size.Width + "," + i.Size.Height + "|" + i.ShortcutChar + "|" + i.Screen + "|" + i.Name);
+            }
+            return list;
+        }
+        
+        /// <summary>
+        /// Shows the pending key capture if one is armed, otherwise "Options" with " *" while
+        /// anything differs from what was stored.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (this.itemsSnapshot == null)
+            {
+                return;
+            }
+            if (this.keyid != 0)
+            {
+                this.Text = "Options - Awaiting Input from Keyboard";
+            }
+            else if (HasUnsavedChanges())
+            {
+                this.Text = "Options *";
+            }
+            else
+            {
+                this.Text = "Options";
+            }
         }
     }
 }
